When a dungeon spec lists fewer than three per-minute awards, or its third award is of an unknown kind, the treasure fails without saying which dungeon or award is at fault. Log an error naming them and leave the sprite untouched, so bad spec data can be traced.

Start takes the award list from the dungeon spec and reads ids[2] straight away. A missing list or one with fewer than three entries therefore ends in a bare null reference or index exception, which says nothing about the dungeon. The other gap is at the end of the chain of id checks: the last test is for ids starting with "c-", and nothing follows it. An id that no branch matches leaves itemIcon at string.Empty, and that empty name goes to sprite.SetSprite with no word about the award. Both cases are mistakes in spec data, and whoever maintains that data needs the dungeon's RefId and the offending value.

I want to check the length just before the index and close the chain with a final else. Both places log through Debug.LogError and return. Wrapping the whole of Start in a try/catch would cover the short list, but it would also swallow unrelated faults and would still miss the unknown id, which need not throw at all. Falling back to one of the existing icons would be worse, because the player would see an award the dungeon does not give.

Take a spec whose list is "r0", "r1". Today ids[2] throws an IndexOutOfRangeException; with the check, the log says the dungeon needs at least 3 per-minute awards and its spec lists 2. A missing list is reported as 0. If the third entry is "token", SetSprite currently receives an empty string; afterwards the log quotes "token" with the dungeon's RefId and SetSprite is not called.

In both cases itemName is not assigned, just as now, so this does not settle what a click on such a treasure should show. The caller-visible difference is that a short or missing list no longer throws out of Start. An existing test expects the sprite "ui-icon-small-2", and recognised ids still reach SetSprite as before. New tests should pin a two-entry list and an unknown third id, each keeping the sprite it had and logging the RefId.

@@ -38,8 +38,14 @@
         IDungeon dunSpec = FennoDexApplication.getSpecItem<IDungeon>(ctrl.data.RefId);
         string[] ids = dunSpec.PerMinuteAwardIdList;
 
-        // Only the third award id (index 2) decides the icon, so the list needs at least three
-        // entries.
+        // Only the third award id (index 2) decides the icon. A list without one is a mistake in
+        // the spec: it is reported with the dungeon's RefId, and sprite and itemName are left alone.
+        if (ids == null || ids.Length < 3) {
+            int count = ids == null ? 0 : ids.Length;
+            Debug.LogError("Dungeon " + ctrl.data.RefId + " needs at least 3 per-minute awards to show its treasure, but its spec lists " + count);
+            return;
+        }
+
         string t1 = ids[2];
 		
         string itemIcon = string.Empty;
@@ -94,6 +100,11 @@
             itemIcon = spec.Icon;
             itemName = "ui.dungeon.drop";
         }
+        else {
+            // No icon or name is known for this kind of award, so the sprite keeps what it shows.
+            Debug.LogError("Dungeon " + ctrl.data.RefId + " has a third per-minute award of unknown kind: \"" + t1 + "\"");
+            return;
+        }
 
         sprite.SetSprite( itemIcon );
     }
